Casting this support skill on a unit that still carries its buffs stacks a second full set. Attack rises by another 100 and the unit is healed twice at every round start, each set running out on its own. The AI already avoids buffed units, so only casts it does not choose gain from this, and repeated casts snowball. Casting again should start the existing buffs' 2 rounds over, without raising the bonus or the healing. The heal should then come from whoever cast last. A first cast must behave as it does now.

Each time the skill lands, the loop in SkillEC calls AddComponent for Buff10000006_1 and again for Buff10000006_2 on every entry of bullet.targetObj. Nothing there asks whether the unit already has either component. Unity is happy to hold several components of the same type on one object, so a second cast simply produces a second pair, each with its own bufTimer of 2.

The header comment gives the effect of one pair: 100 more on AckMnow and AckPnow, plus a Type 2, Num 100 HitEvent at each round start. Two pairs therefore mean 200 more attack and two heals per round. I see no sign that this is wanted. The AI filter points the other way: it drops a target as soon as it finds either buff, which only makes sense if a second application counts as a waste. A cast aimed without that filter, most likely a player's, gets a benefit the AI is told to pass over.

Take a unit with AckMnow at 300. The first cast brings it to 400, and a second cast one round later brings it to 500, with two events of Num 100 at the next round start. When the first pair runs out the value falls to 400, and only when the second ends does it return to 300. With the new behaviour the second cast leaves it at 400 with one event per round start, and the single pair has 2 rounds ahead of it again.

For a first cast nothing moves. The lookup finds no component, so one is created with the same ownerUnit, bufName, bufType, timerType, skillBase and a bufTimer of 2. The unit at 300 still goes to 400 and still gets one heal event per round start. The hit effect created just above the buff setup is untouched too, so a renewing cast still shows its 2 second effect and the person casting sees that it landed.

The simplest alternative is to skip a unit that already has the buff, as the AI filter does. I reject that because a cast in the last round of the buff would then do nothing at all, which is a poor trade for a spent turn. Renewing keeps a reason to cast early without letting the bonus grow.

The other alternative is to end the old buff and add a fresh one. That takes the bonus off and puts it back, and it leans on the ending code running safely at any moment. If the same unit appeared twice in bullet.targetObj, the second pass could end a buff that has probably not begun yet, and so subtract a bonus that was never added. Rewriting fields on the existing component has no such hazard: the second pass just writes the same 2 again.

I look up the two buffs separately. They are separate components that count their own rounds, so a unit may carry one and not the other, for instance if something cancels a single buff. In that case the one present is renewed and the missing one is created. A single check covering both would either leave the unit short of a buff or double the one it still has.

The setup moves into a static Apply on each buff class. The rule that a unit holds at most one of a buff belongs with that buff, and SkillEC then reads as two calls. The skill parameter is typed BattleUnitSkill10000006, the same type as the this that is assigned to skillBase today, so the assignment stays valid. The 2 sits in one constant, bufRounds, since creating and renewing must agree on it and both buffs share it.

On renewal I overwrite skillBase as well as bufTimer. For the heal this matters, because the header says the HitEvent goes out from the caster. If unit A casts and unit B casts a round later, the extra rounds are B's doing, and the heals should be credited to B. Keeping A would also tie the buff to a caster that may have left the battle by then. For the attack buff the field follows along, so both components always point at the same cast.

The main assumption is that the base class counts down bufTimer itself and not a copy taken when the buff begins. That is probably so, since the skill sets bufTimer from outside after AddComponent returns, but it has to be checked before relying on it. A narrower point is a cast landing in the very frame in which a buff ends: Unity keeps a destroyed component reachable until the frame is over, so the renewal would go to a dying one. Round changes and skill hits probably never share a frame, so I accept that.

The AI filter keeps its behaviour. Letting the AI renew a buff close to running out would be a reasonable idea, but it changes how enemies play and nobody needs it to fix the stacking. I only extend the comment there, so the reason for passing over buffed units stays clear now that a second cast does have an effect. The header comment gains a sentence on recasting for the same reason.

A test should cast twice on one unit, one round apart, and check that it has exactly one Buff10000006_1 and one Buff10000006_2, that AckMnow and AckPnow are up by 100 and not 200, and that both bufTimer values read 2 straight after the second cast. It should then run the rounds out and see both attack values back where they started. Further cases are a unit with only one of the buffs, which should end up with one of each, and a second cast from a different unit, after which the heal event should name the later caster as attacker.

@@ -2,7 +2,9 @@
  * Support skill for units sharing the caster's tag that have a BattleUnitController. Each target
  * shows an effect for 2 s and gets two buffs lasting 2 rounds. Buff10000006_1 adds 100 to AckMnow
  * and AckPnow until it ends. Buff10000006_2 sends a Type 2, Num 100 HitEvent from the caster at
- * each round start, which is the heal. AI targeting skips units carrying either buff.
+ * each round start, which is the heal. AI targeting skips units carrying either buff. A unit hit
+ * again while it still carries a buff keeps that one component: its 2 rounds start over and
+ * nothing stacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 
     #region 字段
+    // Rounds both buffs last, counted from the latest cast on the unit.
+    const int bufRounds = 2;
     #endregion
     #region 实现方法
 
@@ -40,7 +44,8 @@
 
         for (int i = 0; i < target.Count; i++)
         {
-            // Either buff alone is enough to exclude the target.
+            // Either buff alone is enough to exclude the target. Casting on it would only start
+            // the rounds over, so the AI saves the skill for units without the buffs.
             if (target[i].GetComponent<Buff10000006_1>() != null||target[i].GetComponent<Buff10000006_2>()!=null)
             {
                 target.RemoveAt(i);
@@ -64,22 +69,10 @@
             SetAttachUnit(fx, bullet.targetObj[i]);
             Destroy(fx, 2);
 
-            // The two buffs are separate components and each counts its own 2 rounds.
-            Buff10000006_1 buff = bullet.targetObj[i].AddComponent<Buff10000006_1>();
-            buff.bufTimer = 2;
-            buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
-            buff.skillBase = this;
-            buff.bufName = "Buff10000006_1";
-            buff.bufType = 1;
-            buff.timerType = BattleUnitBuffTimerType.Round;
-
-            Buff10000006_2 buff2 = bullet.targetObj[i].AddComponent<Buff10000006_2>();
-            buff2.bufTimer = 2;
-            buff2.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
-            buff2.skillBase = this;
-            buff2.bufName = "Buff10000006_2";
-            buff2.bufType = 1;
-            buff2.timerType = BattleUnitBuffTimerType.Round;
+            // The two buffs are separate components and each counts its own rounds. Each one is
+            // added or renewed by itself, because a unit may carry only one of them.
+            Buff10000006_1.Apply(bullet.targetObj[i], this, bufRounds);
+            Buff10000006_2.Apply(bullet.targetObj[i], this, bufRounds);
 
         }
     }
@@ -91,6 +84,26 @@
     /// Effect object kept so BufEnd can destroy it.
     /// </summary>
     GameObject tempo;
+
+    /// <summary>
+    /// Gives the target this buff. A target that already carries it keeps the same component and
+    /// only has its rounds started over, so the attack bonus is not added twice.
+    /// </summary>
+    public static void Apply(GameObject target, BattleUnitSkill10000006 skill, int rounds)
+    {
+        Buff10000006_1 buff = target.GetComponent<Buff10000006_1>();
+        if (buff == null)
+        {
+            buff = target.AddComponent<Buff10000006_1>();
+            buff.ownerUnit = target.GetComponent<BattleUnitController>();
+            buff.bufName = "Buff10000006_1";
+            buff.bufType = 1;
+            buff.timerType = BattleUnitBuffTimerType.Round;
+        }
+        buff.bufTimer = rounds;
+        buff.skillBase = skill;
+    }
+
     //增加属性
     public override void BufBegin()
     {
@@ -118,6 +131,25 @@
 public class Buff10000006_2 : BattleUnitBuffBase
 {
     /// <summary>
+    /// Gives the target this buff. A target that already carries it keeps the same component, so
+    /// it is healed once per round. Its rounds start over and the latest caster sends the heal.
+    /// </summary>
+    public static void Apply(GameObject target, BattleUnitSkill10000006 skill, int rounds)
+    {
+        Buff10000006_2 buff = target.GetComponent<Buff10000006_2>();
+        if (buff == null)
+        {
+            buff = target.AddComponent<Buff10000006_2>();
+            buff.ownerUnit = target.GetComponent<BattleUnitController>();
+            buff.bufName = "Buff10000006_2";
+            buff.bufType = 1;
+            buff.timerType = BattleUnitBuffTimerType.Round;
+        }
+        buff.bufTimer = rounds;
+        buff.skillBase = skill;
+    }
+
+    /// <summary>
     /// Runs once per round start for as long as the buff lasts; the effect is removed after 2 s.
     /// </summary>
     public override void RoundStart()
